The import preview is hard to work with when a fetch returns many records. Every row has to be ticked or unticked by hand, there is no way to look at only the cash movements or only the records already synced, and when an import fails the page comes back with the default ticks, so records the user had left out are silently back in. We want to narrow the list, tick or untick the listed rows in one go, return them to the defaults, and keep the user's choices until the next fetch.

The preview builds one checkbox per fetched row and sets it from the row's `include` flag. That flag is the only source of the tick, and the checkbox is the only place where the user's decision lives. Clicking a box merely refreshes the count line. As long as the page is never rebuilt that is enough, but a failed import does rebuild it: the comment in the import handler says that on failure `preview` stays set and the table comes back with enabled buttons and default checkboxes.

That is the part I consider wrong rather than merely awkward. Take three rows: row 0 is a trade with a security code and `include` true, row 1 is a cash movement without a code and `include` true, row 2 is flagged `duplicate` with `include` false. The user unticks row 1 and imports, so the handler sends 1 in `exclude` and nothing in `include`. If the request fails, the page returns with row 1 ticked again. Pressing import a second time now sends two empty lists, and the record the user rejected goes in.

The awkward part is the size of the list. There is one line per row and the only action on it is a single click. Somebody who wants just the trades must find and untick every cash movement, and somebody checking what was already synced has to pick those rows out by the muted colour of one cell. Both needs are about the same thing, deciding which records go in, so I treat them together.

The decisions have to live outside the views. The page already keeps `preview` as a local that outlasts each rebuild, so I put `ticks`, a list of booleans in row order, right beside it, along with `filter`, the value of the current filter entry. A click on a box writes to `ticks`, and a rebuilt box reads from it. In the example `ticks` is true, false, false after the user's click, and it is still that after the failure, so the second attempt sends 1 in `exclude` again.

The other place to keep a tick would be the fetched JSON itself, by overwriting `include` on the row. I reject that because the import handler compares each checkbox with that flag to find out what the user changed. Overwriting it would make every comparison come out equal, and nothing would be reported as changed. The flag has to stay what the engine said, with the user's choice next to it.

A new fetch must start clean. In the sync handler I take the reply into a local, compute `ticks` from its `include` flags, reset `filter` to `all`, and only then assign `preview`. With that order, a flag that cannot be read as a boolean throws before `preview` changes, so there is never a preview paired with ticks from another result. A failed fetch leaves all three as they are. A null reply gives an empty list, which is harmless.

For the filter I offer four entries: everything, rows with a security code, rows without one, and rows flagged as duplicates. The split by code follows the existing comment that rows without a code are things such as cash movements. I deliberately do not split by the action text, because I would be guessing at the set of values the engine uses there. Changing the entry stores its value and calls `Redraw`, which is how this page reacts to other state changes too.

Hiding lines in place would avoid that rebuild, but the alternating row backgrounds are assigned as each line is created, from the running `zebra` counter. Hidden lines would leave the stripes uneven, and I would need to know whether `Stripe` can safely be applied twice. Rebuilding keeps the counter tied to the lines actually added. The cost is that scroll position and focus are probably lost when the filter changes, which I accept for something done a few times per import. The selection handler returns early when the value equals the current `filter`, so a selection event raised by the fresh box cannot start a loop.

The index contract matters most here. The import handler walks every row by position and reads `boxes[i]`. If the filter skipped creating boxes for unlisted rows, the positions would shift and the wrong records would be reported to the engine. So every row still gets its checkbox, and only afterwards does an unlisted row skip the building of its line. The boxes that never reach the table hold the right tick, and the loop in the handler needs no change.

A filtered list brings a new risk: ticked rows the user does not see are still imported. Making the import follow the filter would be worse, since the filter is for looking and the count line promises a total. I therefore say it in the count. With `ticks` at true, false, false and the cash entry chosen, the line reads 共 3 条，将导入 1 条（其中 1 条未列出），已同步过 1 条. With nothing hidden the text is the same as it is today.

The bulk buttons act on listed rows only: tick all, untick all, and return to the engine's defaults. Tick all needs care. Applied blindly to the example it would tick row 2 as well, which asks for an already synced record to be imported again, one click away from a mistake that is tedious to undo. So it passes over duplicates unless the filter shows duplicates alone, where ticking them is plainly what the user means. Ticking one by hand works as before. The buttons set `IsChecked` from code, which raises no `Click`, so the shared function updates `ticks` and calls `Counts` itself.

There is one hazard in the import handler. It disables the import and cancel buttons while the request runs, and a filter change at that moment would rebuild the page with both enabled, opening the way to a second import on top of the first. The filter box therefore has to be disabled together with them. The bulk buttons may stay active: they rebuild nothing, and the lists being sent are already filled before the request goes out.

Two small cases remain. A fetch with no rows keeps its present message, and the filter bar is left out because there is nothing to act on. A fetch with rows but none matching the chosen entry, such as duplicates on a first sync, would show only a header, so it gets its own short sentence. I also correct the comment about default checkboxes, since it stops being true. The main window passes the engine, the status setter and its sync callback to the page, and the existing test calls the callback listener; neither signature is affected.

A test should pin down the behaviour after a failure first: with a stand-in engine whose first import request fails, untick row 1, import twice, and expect both requests to carry 1 in `exclude`. Next, choose the cash entry, untick all, and expect only row 1 to change while row 0 is still imported. Then tick all without a filter and expect row 2 to stay out, and do the same under the duplicates entry and expect it to be sent in `include`. A second fetch should return to the engine's flags. All of this lives in closures that need WinUI controls, so it probably has to run on a UI thread or be checked by hand.

@@ -43,6 +43,12 @@
         // Holds the last fetch result; while it is non-null and editing is false, Build shows the
         // preview instead of the connected card.
         JsonNode? preview = null;
+        // One tick per fetched row, in the order of preview's rows. Kept outside Build so that
+        // rebuilding the preview, after a filter change or a failed import, shows the user's
+        // ticks rather than the engine's defaults.
+        var ticks = new List<bool>();
+        // Value of the chosen entry in the preview's filter box; "all" lists every row.
+        var filter = "all";
         // Non-null exactly while a login waits for the browser; its existence disables the login
         // button and shows the cancel link.
         CancellationTokenSource? waiting = null; // 正在等浏览器回调时可以取消
@@ -352,7 +358,12 @@
                 status([("长桥", "正在获取订单、持仓和资金流水，可能要一两分钟…", null)]);
                 try
                 {
-                    preview = await engine.Request("longbridge_fetch");
+                    var fetched = await engine.Request("longbridge_fetch");
+                    // A fresh result starts from the engine's include flags and an unfiltered
+                    // table. preview is set last, so it never pairs with ticks of another result.
+                    ticks = (fetched?["rows"]?.AsArray() ?? []).Select(r => r?["include"]?.GetValue<bool>() == true).ToList();
+                    filter = "all";
+                    preview = fetched;
                     error = null;
                     message = null;
                 }
@@ -392,13 +403,71 @@
             var widths = new[] { Ui.Px(28), Ui.Px(88), Ui.Star(1.2), Ui.Px(80), Ui.Px(80), Ui.Px(90), Ui.Px(100), Ui.Px(48) };
             var table = new StackPanel { Spacing = 2 };
             table.Children.Add(DataPages.Header(widths, "", "日期", "证券", "类型", ">数量", ">价格", ">金额", "币种"));
+
+            // 筛选和批量勾选。
+            bool Duplicate(JsonNode row) => row["duplicate"]?.GetValue<bool>() == true;
+            // Whether the current filter shows the row. Rows without a security code are the cash
+            // movements.
+            bool Listed(JsonNode row) => filter switch
+            {
+                "security" => Ui.Str(row["code"]).Length > 0,
+                "cash" => Ui.Str(row["code"]).Length == 0,
+                "duplicate" => Duplicate(row),
+                _ => true,
+            };
+            var filters = new List<Choice>
+            {
+                new("全部", "all"),
+                new("证券相关", "security"),
+                new("资金变动", "cash"),
+                new("已同步过", "duplicate"),
+            };
+            var listing = new ComboBox { ItemsSource = filters, Width = 140, SelectedItem = filters.First(f => f.Value == filter) };
+            // Rebuilds the page so that the stripes match the listed rows; ticks survive it.
+            listing.SelectionChanged += async (_, _) =>
+            {
+                if (listing.SelectedItem is not Choice choice || choice.Value == filter) return;
+                filter = choice.Value;
+                await Redraw();
+            };
+
+            // Sets the tick of every listed row; a null decision leaves the row as it is. Setting
+            // IsChecked from code raises no Click, so ticks and the count are updated here.
+            void TickListed(Func<JsonNode, bool?> decide)
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (!Listed(rows[i]) || decide(rows[i]) is not { } tick) continue;
+                    ticks[i] = tick;
+                    boxes[i].IsChecked = tick;
+                }
+                Counts();
+            }
+            var all = new Button { Content = "全选" };
+            // Passes over rows already synced, unless the filter lists only those.
+            all.Click += (_, _) => TickListed(r => Duplicate(r) && filter != "duplicate" ? null : true);
+            var none = new Button { Content = "全不选" };
+            none.Click += (_, _) => TickListed(_ => false);
+            var defaults = new Button { Content = "恢复默认" };
+            defaults.Click += (_, _) => TickListed(r => r["include"]?.GetValue<bool>() == true);
+            if (rows.Count > 0)
+                panel.Children.Add(new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children = { listing, all, none, defaults },
+                });
+
             var zebra = 0;
             foreach (var r in rows)
             {
-                // Each checkbox starts from the engine's include flag for that row.
-                var box = new CheckBox { IsChecked = r!["include"]?.GetValue<bool>() == true, MinWidth = 0, Padding = new Thickness(0) };
-                box.Click += (_, _) => Counts();
+                // Every row gets a checkbox, listed or not, so that boxes[i] keeps matching
+                // rows[i]. It starts from the remembered tick.
+                var index = boxes.Count;
+                var box = new CheckBox { IsChecked = ticks[index], MinWidth = 0, Padding = new Thickness(0) };
+                box.Click += (_, _) => { ticks[index] = box.IsChecked == true; Counts(); };
                 boxes.Add(box);
+                if (!Listed(r)) continue;
                 var code = Ui.Str(r!["code"]);
                 // Rows with a security code show name and code. Rows without one, such as cash
                 // movements, show action_text instead.
@@ -422,6 +491,7 @@
                 table.Children.Add(line);
             }
             if (rows.Count == 0) table.Children.Add(Ui.Secondary("没有新的订单或资金流水。", 13));
+            else if (zebra == 0) table.Children.Add(Ui.Secondary("这个筛选下没有记录。", 13));
             panel.Children.Add(Ui.Card(new ScrollViewer
             {
                 Content = table,
@@ -434,7 +504,11 @@
             {
                 // The duplicate count comes from the engine's flags and ignores the checkboxes.
                 // For example, 10 rows with 7 checked and 2 flagged give totals of 10, 7 and 2.
+                // Ticked rows that the filter hides are mentioned, because they are imported all
+                // the same.
+                var hidden = Enumerable.Range(0, rows.Count).Count(i => ticks[i] && !Listed(rows[i]));
                 counts.Text = $"共 {rows.Count} 条，将导入 {boxes.Count(b => b.IsChecked == true)} 条" +
+                    (hidden > 0 ? $"（其中 {hidden} 条未列出）" : "") +
                     (rows.Count(r => r!["duplicate"]?.GetValue<bool>() == true) is { } dup && dup > 0 ? $"，已同步过 {dup} 条" : "");
             }
             Counts();
@@ -458,7 +532,9 @@
                 // Only indices whose checkbox differs from the engine's include flag are sent. A
                 // default-included row 3 left unchecked goes into exclude as 3, and a
                 // default-excluded row 5 that is checked goes into include as 5.
-                apply.IsEnabled = cancel.IsEnabled = false;
+                // The filter is locked as well, since changing it would rebuild the page with the
+                // import button enabled again.
+                apply.IsEnabled = cancel.IsEnabled = listing.IsEnabled = false;
                 var exclude = new JsonArray();
                 var forceInclude = new JsonArray();
                 for (var i = 0; i < rows.Count; i++)
@@ -487,7 +563,7 @@
                     error = null;
                     // On success, preview is cleared and link is re-read for the updated summary
                     // before synced runs. On failure, preview stays set, so Redraw rebuilds the
-                    // table with enabled buttons and default checkboxes.
+                    // table with enabled buttons, the user's ticks and the same filter.
                     link = await engine.Request("longbridge_link") ?? link;
                     await synced();
                 }
